When a modify value is checked but not accepted for a job, the check box often shows the general "user intention" tooltip with ID 3054 although a more precise cause applies. If the value is marked as not fit, the user never learns that the PLC cannot modify (3057) or that the data block differs between online and offline (3058). Please report those two causes whenever they apply, and give the general reason only when no precise one does. An address that has no device must still get an error description instead of causing an exception.

The last part of DetermineErrorDescription is an else-if chain, so the first condition that holds decides both the tooltip and the ID. The test for val.IsFit == false comes before the test on the device's CanJob and before the test on address.CanUseInOnlineJobs. Its result is ID 3054 with Tooltip.ModifyValueCheckBoxStateNotCheckedErrorUserIntention, which is exactly what the final else produces. A general answer therefore sits in front of two precise ones and hides them for every unfit value.

Two inputs show the effect. Take a value with IsFit false whose device returns false from CanJob for the modify job type, and assume no earlier branch matches. Under the present lines it gets 3054; under the new lines it gets 3057 with Tooltip.ModifyValueCheckBoxStateNotCheckedPLCCanNotModify. Now take an unfit value whose device can run the job, with an operand that exists and CanUseInOnlineJobs false. It gets 3054 today and 3058 afterwards, with the tooltip about the online/offline mismatch. In both cases the state is Error before and after, so only the explanation improves.

I expect these combinations to be common, because an incapable device or a mismatched data block is probably one of the reasons a value counts as unfit in the first place. How IsFit is computed still has to be checked, but the fix does not depend on it. Even if the two facts are independent, telling the user that the PLC cannot modify is more useful than a general message that also serves as the catch-all.

The direct repair would be to move the IsFit branch below the CanUseInOnlineJobs branch. There it would stand next to the Line.CanModifyAddress() == false branch and the final else, and all three would assign the same state, tooltip and ID. Keeping three conditions that cannot change the result invites the same ordering mistake again. I prefer to let the final else cover all of them: an unfit value, an address that cannot be modified, and a value with no known cause. Every input that reaches this point still ends with 3054 as it does now.

The reordering has one side effect that needs care. Today an unfit value never reaches address.GetDevice(), because the IsFit branch catches it first. Afterwards every value that passes the earlier branches does, and the present condition calls CanJob on the returned device without checking it. A line without a device would probably have an unfit value, so a plain move could turn a harmless 3054 into a NullReferenceException while the tooltip is being worked out.

I therefore use a null-conditional call in that condition. With a missing device the expression yields null, the comparison with false does not hold, and evaluation goes on to the operand test and then to the general reason. This also changes the outcome for a fit value without a device, which throws at that call today and gets an ordinary error description afterwards. I do not report 3057 in this situation, because that ID claims that a PLC lacks the capability, and without a device nobody has been asked.

The CanUseInOnlineJobs condition needs no such change, since it already requires address.Operand to be non-null. Its comment speaks of remaining branches, however, and only the general one follows it now, so the wording has to change. The comment at the top of the file should also state that precise causes come first, because the order is now a deliberate rule. The constructor is untouched, so the factory that creates this adapter from a line is unaffected.

Tests should pin down the order with an unfit value in each combination: an incapable device gives 3057, a capable device with an unusable operand gives 3058, and neither problem gives 3054. When the device is incapable and the operand is unusable as well, 3057 must still win. A null device with a null operand should give 3054 without throwing, for fit and unfit values alike.

@@ -5,7 +5,8 @@
  * already carries a modify input value, or when the address or modify value is not of the expected
  * internal type. Only a value that is checked but not checked for a job gets an error. A failed
  * append-job result is handled first, then an invalid address, then an else-if chain in which the
- * first matching condition picks the tooltip and ID.
+ * first matching condition picks the tooltip and ID. Precise causes are tested first; the general
+ * reason (3054) is given only when none of them applies.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -163,43 +164,33 @@
 					helpKeyword = VatService.GetMultiLanguageString("Tooltip.ModifyValueCheckBoxStateNotCheckedErrorUserIntention", ResourceAssembly, ResourceType);
 					errorId = 3061L;
 				}
-				else if (val.IsFit == false)
-				{
-					// Checked only after every CanModifyAddress branch above has failed to match.
+				else if (address.GetDevice()?.CanJob(VarJobBase.GetDebugJobType(VatJob.ModifyTagViaDebuginfo)) == false)
+				{
+					// Asks the address's device whether it supports the debug job type mapped from
+					// ModifyTagViaDebuginfo. Unfit values get here too, so that this cause is not
+					// hidden by the general reason below. Without a device the condition does not
+					// hold, and the next branches decide.
+					errorState = Automation.Basics.DataBinding.ErrorState.Error;
+					helpKeyword = VatService.GetMultiLanguageString("Tooltip.ModifyValueCheckBoxStateNotCheckedPLCCanNotModify", ResourceAssembly, ResourceType);
+					errorId = 3057L;
+				}
+				else if (address.Operand != null && address.CanUseInOnlineJobs == false)
+				{
+					// Applies only when an operand exists; a null operand skips to the general
+					// reason. Like the device check, this takes precedence over an unfit value.
+					errorState = Automation.Basics.DataBinding.ErrorState.Error;
+					helpKeyword = VatService.GetMultiLanguageString("Tooltip.ModifyValueCheckBoxStateNotCheckedTypeSafeDBOnOffMismatch", ResourceAssembly, ResourceType);
+					errorId = 3058L;
+				}
+				else
+				{
+					// General reason: the value is not fit, the address cannot be modified, or no
+					// cause is known. It must stay last, because it would hide any precise cause
+					// tested after it.
 					errorState = Automation.Basics.DataBinding.ErrorState.Error;
 					helpKeyword = VatService.GetMultiLanguageString("Tooltip.ModifyValueCheckBoxStateNotCheckedErrorUserIntention", ResourceAssembly, ResourceType);
 					errorId = 3054L;
 				}
-				else if (address.GetDevice().CanJob(VarJobBase.GetDebugJobType(VatJob.ModifyTagViaDebuginfo)) == false)
-				{
-					// Asks the address's device whether it supports the debug job type mapped from
-					// ModifyTagViaDebuginfo.
-					errorState = Automation.Basics.DataBinding.ErrorState.Error;
-					helpKeyword = VatService.GetMultiLanguageString("Tooltip.ModifyValueCheckBoxStateNotCheckedPLCCanNotModify", ResourceAssembly, ResourceType);
-					errorId = 3057L;
-				}
-				else if (address.Operand != null && address.CanUseInOnlineJobs == false)
-				{
-					// Applies only when an operand exists; a null operand skips to the remaining
-					// branches.
-					errorState = Automation.Basics.DataBinding.ErrorState.Error;
-					helpKeyword = VatService.GetMultiLanguageString("Tooltip.ModifyValueCheckBoxStateNotCheckedTypeSafeDBOnOffMismatch", ResourceAssembly, ResourceType);
-					errorId = 3058L;
-				}
-				else if (Line.CanModifyAddress() == false)
-				{
-					// This branch and the final else give the same result as the IsFit branch:
-					// Error, the same tooltip and 3054.
-					errorState = Automation.Basics.DataBinding.ErrorState.Error;
-					helpKeyword = VatService.GetMultiLanguageString("Tooltip.ModifyValueCheckBoxStateNotCheckedErrorUserIntention", ResourceAssembly, ResourceType);
-					errorId = 3054L;
-				}
-				else
-				{
-					errorState = Automation.Basics.DataBinding.ErrorState.Error;
-					helpKeyword = VatService.GetMultiLanguageString("Tooltip.ModifyValueCheckBoxStateNotCheckedErrorUserIntention", ResourceAssembly, ResourceType);
-					errorId = 3054L;
-				}
 			}
 
 			// Returns the values set by whichever branch matched, or the defaults.
